A shape's reflection is drawn as a flipped copy at one flat opacity, its start opacity, right down to its far edge. The method's own comment promises a reflection "fading from the start opacity", and that is how reflections are expected to look. Today a shape reflected at 0.5 shows a half-transparent duplicate as tall as the shape itself. The reflection should fade from the start opacity at the shape's edge to fully transparent. The host should also be able to choose how much of the shape's height the fade covers, including no fade at all.

Today CalculateReflection takes the descendant bounds of the container it is given. It opens a DrawingVisual and pushes a ScaleTransform of (1, -1) around bounds.Bottom, so the copy is mirrored below the shape. It then pushes an opacity of reflection.StartOpacity and fills the bounds rectangle with a VisualBrush of the container. Nothing in that sequence varies with position. Every pixel of the mirrored copy gets the same alpha. That contradicts the doc comment above the method, which speaks of fading, and it does not give the usual look of a reflection dying away below the object.

The gap is purely in drawing. The visitor already knows the reflection effect and the bounds, and that is enough to build a gradient. WPF's DrawingContext has PushOpacityMask. A LinearGradientBrush from opaque to transparent, pushed after the flip, multiplies the existing opacity by a ramp. I keep PushOpacity(reflection.StartOpacity) exactly as it is. The mask only scales it down further as distance from the shape grows. The reflection touching the shape still starts at the start opacity, and the effect model is read the same way as before.

I also want the length of the fade to be adjustable. A new public property, ReflectionFadeLength, gives the fraction of the shape's height, from 0 to 1, over which the reflection goes from the start opacity to transparent. It defaults to a public constant, DefaultReflectionFadeLength, equal to 1, so the reflection fades across its full height. The setter clamps values into 0..1 and turns NaN back into the default. Zero means the mask is skipped and the reflection stays flat at the start opacity, which is today's output. A host that relies on the old look can ask for it explicitly. The drawing renderer that builds this visitor does not set the property, so it gets the fade by default. That is the visible change the task asks for.

I considered letting the mask run to the far edge of the bounds with no option. That is the smallest version, but it leaves no way to get a short reflection or to switch the fade off. A single fraction of the height covers both without touching the effect model.

I also considered building the fade into the VisualBrush instead, through its Opacity or a RelativeTransform. Brush opacity is uniform just like PushOpacity. A VisualBrush cannot carry a gradient on its own. A separate opacity mask is the natural fit, and it stays independent of the content being mirrored.

The coordinate space needs care. The mask is pushed after the ScaleTransform, so its absolute coordinates are those of the unflipped visual. In that space, bounds.Bottom is the edge the reflection touches, and bounds.Top ends up furthest below the shape once flipped. So the gradient starts at (bounds.Left, bounds.Bottom) in opaque black and ends at (bounds.Left, bounds.Bottom - bounds.Height * ReflectionFadeLength) in transparent. MappingMode is Absolute so these points are read in those units rather than relative to the brush bounds. The default Pad spread method keeps everything beyond the end point transparent. With a fade length below 1, the remote part of the reflection simply vanishes, and no extra clip is needed.

A worked example: the container's bounds are (0, 0, 100, 40) and StartOpacity is 0.5. Today the reflection covers y from 40 to 80 on the page, and every row has opacity 0.5. With the default fade length of 1, the gradient runs from local y 40 to local y 0. After the flip, the row at page y 40 is at 0.5, page y 60 at 0.25, and page y 80 at 0.

With ReflectionFadeLength set to 0.5 on the same shape, the gradient runs from local y 40 to local y 20. The flip maps local y to 80 minus y, so the reflection is 0.5 at page y 40 and reaches 0 at page y 60. Below that nothing shows. With 0 the mask is null and the output equals today's.

Edge cases. Bounds that are empty already return null before any drawing, and that stays. Bounds that are not empty but have zero height would give a gradient whose start and end points coincide. For those, and for a fade length of 0, the helper returns null and the draw code pushes no mask. Each push needs a matching Pop. The draw code therefore pops the mask only when it was pushed, then pops the opacity and the transform as before. The mask is frozen because it is created per call and never changed afterwards, which is cheap and lets WPF share it.

Only the alpha channel of an opacity mask matters. Colors.Black and Colors.Transparent are enough, and the colour interpolation between them does not affect the result. Both names come from System.Windows.Media, and Point comes from System.Windows. Both namespaces are already imported, so no new using is needed.

Callers are unaffected in shape. The renderer calls CalculateReflection with its shadow container and adds the result to its tree. The signature and the null returns stay, and so do the shadow, glow and soft edge paths. I update the method's doc comment to say what the fade covers, and the class summary to mention that the reflection fades. The new helper gets a summary of its own explaining the unflipped coordinates, since that is the non-obvious part.

A test should render a shape with a reflection of known StartOpacity and sample the reflection's alpha. At the touching edge it should equal the start opacity. At half the height with the default length it should be about half of that. At the far edge it should be zero. Other cases: a fade length of 0.5 should leave everything past half the height transparent. A fade length of 0 should give a uniform alpha equal to the start opacity. Setting the property to 2, -1 or NaN should read back as 1, 0 and 1.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Turns a shape's effects into visuals: a glow or a soft edge joins the main visual's effects
 	/// (a soft edge paints the shape itself), a shadow and a reflection are made from the finished
-	/// visual. Distances are in model units, turned into layout units by the document model.
+	/// visual; the reflection fades out below the shape. Distances are in model units, turned into
+	/// layout units by the document model.
 	/// </summary>
 	public class WPFShapeEffectRenderVisitor : IDrawingEffectVisitor {
 		readonly DocumentModel documentModel;
@@ -21,6 +22,11 @@
 		readonly List<Visual> effects = new List<Visual>();
 		OuterShadowEffect shadow;
 		ReflectionEffect reflection;
+		/// <summary>
+		/// By default the reflection fades over the whole height of the shape.
+		/// </summary>
+		public const double DefaultReflectionFadeLength = 1;
+		double reflectionFadeLength = DefaultReflectionFadeLength;
 		public WPFShapeEffectRenderVisitor(DocumentModel documentModel, IShapeGeometryInfo geometryInfo, Pen pen, Matrix matrix) {
 			this.documentModel = documentModel;
 			this.geometryInfo = geometryInfo;
@@ -31,6 +37,19 @@
 		public bool ParentIsRendered { get; private set; }
 		public Brush ParentFillBrush { get; set; }
 		public bool IsConnectorShape { get; set; }
+		/// <summary>
+		/// The part of the shape's height, from 0 to 1, over which the reflection fades from the
+		/// start opacity to transparent; beyond it nothing of the reflection shows. Zero keeps the
+		/// whole reflection at the start opacity. Values outside 0..1 are clamped, NaN gives the default.
+		/// </summary>
+		public double ReflectionFadeLength {
+			get { return reflectionFadeLength; }
+			set {
+				if (double.IsNaN(value))
+					value = DefaultReflectionFadeLength;
+				reflectionFadeLength = Math.Max(0, Math.Min(1, value));
+			}
+		}
 		double ToLayoutUnits(int value) {
 			return documentModel.ToDocumentLayoutUnitConverter.ToLayoutUnits(value);
 		}
@@ -81,8 +100,8 @@
 			return result;
 		}
 		/// <summary>
-		/// The visual mirrored below itself, fading from the start opacity; null without a
-		/// reflection effect.
+		/// The visual mirrored below itself, fading from the start opacity at the shape's edge to
+		/// transparent over ReflectionFadeLength of its height; null without a reflection effect.
 		/// </summary>
 		public Visual CalculateReflection(ContainerVisual visual) {
 			if (reflection == null)
@@ -92,13 +111,36 @@
 				return null;
 			DrawingVisual result = new DrawingVisual();
 			using (DrawingContext dc = result.RenderOpen()) {
+				Brush fadeMask = CreateReflectionFadeMask(bounds);
 				dc.PushTransform(new ScaleTransform(1, -1, 0, bounds.Bottom));
 				dc.PushOpacity(reflection.StartOpacity);
+				if (fadeMask != null)
+					dc.PushOpacityMask(fadeMask);
 				dc.DrawRectangle(new VisualBrush(visual) { Stretch = Stretch.None, Viewbox = bounds, ViewboxUnits = BrushMappingMode.Absolute }, null, bounds);
+				if (fadeMask != null)
+					dc.Pop();
 				dc.Pop();
 				dc.Pop();
 			}
 			return result;
+		}
+		/// <summary>
+		/// An opacity mask in the coordinates of the unflipped visual: opaque at the bottom edge,
+		/// which the reflection touches, and transparent from ReflectionFadeLength of the height
+		/// above it; null when the reflection does not fade.
+		/// </summary>
+		Brush CreateReflectionFadeMask(Rect bounds) {
+			if (reflectionFadeLength <= 0 || bounds.Height <= 0)
+				return null;
+			double fadeEnd = bounds.Bottom - bounds.Height * reflectionFadeLength;
+			LinearGradientBrush mask = new LinearGradientBrush();
+			mask.MappingMode = BrushMappingMode.Absolute;
+			mask.StartPoint = new Point(bounds.Left, bounds.Bottom);
+			mask.EndPoint = new Point(bounds.Left, fadeEnd);
+			mask.GradientStops.Add(new GradientStop(Colors.Black, 0));
+			mask.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+			mask.Freeze();
+			return mask;
 		}
 	}
 	/// <summary>
